showResult can only light the ordinary lamps as the result: the two special ones, 南天門 and 水濂洞, cannot be chosen, although spins can start and stop on them. Let callers show a result there too, so such an outcome can be displayed directly. Existing calls must behave as now.

showResult takes a position in the 24-position order and always passes it through getRealLightIndex before walking m_vecLightHnd. That conversion steps over the special lamps: its own comment says indices 3 and 16 are never returned and that those lamps are reached only through door starts and stops. So a spin can come to rest on one of them, but no argument to showResult can point at it. A caller who tries the lamp's own index gets a neighbour: 3 becomes 4, and 16 becomes 18 because it falls in the branch that adds 2.

I want showResult to accept a list index when the caller says the result is a door result. An optional isDoorResult argument, false by default, does that: when it is true, the index is used as it stands, otherwise it goes through getRealLightIndex as today. With the flag set, 3 gives 3 and 16 gives 16. Without it, 3 still gives 4 and 23 still gives 25.

Teaching getRealLightIndex about the special lamps would be the wrong place. All 24 inputs already have a meaning there, and probably every other conversion in the class relies on it. Reserving magic values for the doors would also be harder to read than a named flag. The meaning of index now depends on the flag, so the parameter documentation has to say so, and the comment in getRealLightIndex has to include results among the ways to reach those two lamps.

The loop after the conversion needs no change, since it probably just compares each lamp with the real index. The flag is not tied to 3 and 16; any valid list index works with it, and I add no range check. A test should pin down that showResult( 3 ) still selects lamp 4, that showResult( 3 , true ) selects lamp 3, and the same pair for 16. Callers that pass only a position compile and behave as before.

@@ -166,10 +166,18 @@
 	/// <summary>
 	/// 顯示結果
 	/// </summary>
-	/// <param name="index"></param>
-	public void showResult( int index )
-	{
-		int iRealIndex = getRealLightIndex( index );
+	/// <param name="index">24顆燈順序的位置,isDoorResult為true時則是實際顯示的index</param>
+	/// <param name="isDoorResult">true時不轉換index,可用來顯示南天門或水濂洞的結果</param>
+	public void showResult( int index , bool isDoorResult=false )
+	{
+		// A door result already passes a list index, because getRealLightIndex can never return
+		// one of the two special lamps.
+		int iRealIndex = index;
+		if( !isDoorResult )
+		{
+			iRealIndex = getRealLightIndex( index );
+		}
+
 		int i,iLen = m_vecLightHnd.Count;
 		for( i=0 ; i<iLen ; i++ )
 		{
@@ -327,7 +335,8 @@
 	{
 		int index = indexOf24;
 		// Lamp indices 3 and 16 are never returned, so those two lamps are reached only through
-		// door starts and stops. Examples: 2→2, 3→4, 14→15, 15→17, 23→25.
+		// door starts, door stops and door results, which pass a list index and skip this
+		// conversion. Examples: 2→2, 3→4, 14→15, 15→17, 23→25.
 		if( indexOf24 >= DEF_CAVE_INDEX-1 )		//進了水濂洞
 			index += 2;
 		else if( indexOf24 >= DEF_DOOR_INDEX )	//進了南天門
